Some packets handled by PacketDistributor come in related pairs, such as creating and modifying a road restriction. If the creator subscribes to only one of the two events, the other packets are lost silently and its picture slowly goes wrong. The creator should be able to ask the distributor which counterpart events have no listener. Listening to only one must remain allowed.

The class remarks put the burden on the creator: subscribe to the desired events, or the packets will just be lost. CadModifyRoadRestrictionReceived says the same from the other side, since it is not fired if no one is listening. That is reasonable for a packet nobody wants, but it hides one awkward case. A creator that handles newly created road restrictions and forgets the modify event gets no sign of the mistake, and keeps working with restrictions that have since changed.

The distributor is the right place to answer this, because code outside the class can only add or remove handlers and cannot ask whether an event has any. I want a public query, GetUnhandledCounterpartEvents, that returns the names of events left without a listener while their counterpart has one. It covers six pairs: out of service, unit status and def status, each with its WithEvent form; transport and transport update; adding and deleting a visible agency dispatch group; creating and modifying a road restriction. Events without an obvious partner stay out, since an unheard event on its own says nothing about a mistake.

I considered checking inside the event accessors, but that fails on two counts. Subscriptions arrive one at a time, so the first of a pair always looks incomplete when it is added. The class is also partial, and the code that raises these events probably reads them as plain delegates elsewhere in it, which explicit accessors would no longer permit. Throwing is wrong as well, because wanting only one half can be deliberate. A query that changes nothing leaves that judgement to the creator, who can call it once all subscriptions are in place.

Take a distributor whose only handler is on CadUnitStatusReceived. Today a CadUnitStatusWithEvent packet has no listener and the creator has nothing to consult. With the query, the result is an array holding just "CadUnitStatusWithEventReceived". The router subscribes to both road restriction events, so that pair contributes nothing there. With no handlers at all, both sides of every pair are null and the array is empty: an entirely ignored pair is a choice, not an oversight. Removing the last handler from one side makes that side appear again, because the delegates are read afresh on each call.

Each delegate is read once as it is passed to the helper, so a subscription changing meanwhile cannot upset a single comparison, though the answer is only a snapshot. The names are string literals, so a test should pin each one: subscribe to one side of every pair in turn, in both directions, and expect exactly the other name. It should also cover no subscriptions and a complete pair, both giving an empty array. The class remarks need to mention the query, since that is where a creator reads about lost packets. The event declarations themselves keep their form, so existing subscribers compile and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pelrenor.GARVAREN.PacketTypes
 {
@@ -8,7 +9,8 @@
     /// </summary>
     /// <remarks>The initial creator of a PacketDistributor class instance needs to subsribe to
     /// the desired events in order to receive the information - otherwise the packets -
-    /// will just be lost.</remarks>
+    /// will just be lost. Call GetUnhandledCounterpartEvents after subscribing to find related
+    /// events of which only one has a listener.</remarks>
     public partial class PacketDistributor : IDisposable
     {
         #region Unit packets 
@@ -190,5 +192,40 @@
         public event EventHandler<CadModifyRoadRestrictionReceivedEventArgs> CadModifyRoadRestrictionReceived;
 
         #endregion
+
+        #region Unhandled counterpart events
+
+        /// <summary>Gets the names of the events no one is listening to although their counterpart has a listener.</summary>
+        /// <remarks>Listening to only one event of a pair is allowed, but the packets of the other one are lost.</remarks>
+        /// <returns>The event names; empty if each pair has listeners on both events or on neither.</returns>
+        public string[] GetUnhandledCounterpartEvents()
+        {
+            var unhandled = new List<string>();
+
+            AddUnhandledCounterpart(unhandled, "CadUnitOutServiceReceived", CadUnitOutServiceReceived,
+                "CadUnitOutServiceWithEventReceived", CadUnitOutServiceWithEventReceived);
+            AddUnhandledCounterpart(unhandled, "CadUnitStatusReceived", CadUnitStatusReceived,
+                "CadUnitStatusWithEventReceived", CadUnitStatusWithEventReceived);
+            AddUnhandledCounterpart(unhandled, "CadUnitTransportReceived", CadUnitTransportReceived,
+                "CadUnitTransportUpdateReceived", CadUnitTransportUpdateReceived);
+            AddUnhandledCounterpart(unhandled, "CadUpdateDefStatusReceived", CadUpdateDefStatusReceived,
+                "CadUpdateDefStatusWithEventReceived", CadUpdateDefStatusWithEventReceived);
+            AddUnhandledCounterpart(unhandled, "CadVisibleAgencyDispatchGroupAddReceived", CadVisibleAgencyDispatchGroupAddReceived,
+                "CadVisibleAgencyDispatchGroupDeleteReceived", CadVisibleAgencyDispatchGroupDeleteReceived);
+            AddUnhandledCounterpart(unhandled, "CadCreateRoadRestrictionReceived", CadCreateRoadRestrictionReceived,
+                "CadModifyRoadRestrictionReceived", CadModifyRoadRestrictionReceived);
+
+            return unhandled.ToArray();
+        }
+
+        private static void AddUnhandledCounterpart(List<string> unhandled, string firstName, Delegate first, string secondName, Delegate second)
+        {
+            if (first == null && second != null)
+                unhandled.Add(firstName);
+            else if (first != null && second == null)
+                unhandled.Add(secondName);
+        }
+
+        #endregion
     }
 }
